In the backup history window, every refresh throws away what was selected and jumps to the first row. Since starring, editing a note and deleting all end in a refresh, working through a long list means finding your place again after each action, and the next action can easily land on the wrong backup.

A refresh should leave the same backups selected and bring them into view, wherever the sort order now puts them. If they no longer exist, the row that took their place should be selected. Opening the window should still start on the first row.

The selection is lost because a refresh is nothing more than a second initial load. OnRefresh calls LoadBackupHistory with the stored DataSourceName, and that method fetches the backups, clears storeBackup, fills it again and selects whatever GetIterFirst returns on the sorted model. Clearing the store removes every row, so the selection goes with them, and nothing remembers what it was. For a first load that is right. For a refresh it answers the wrong question.

This matters more than a refresh button alone would suggest. The class comment says that each change ends with a click on that button, so starring, saving a note and deleting all pass through the same path. With the list sorted by ID and backup 42 selected, one change to it leaves the window on the lowest ID instead. The following action then applies to a backup the user did not pick, and with delete that is an unpleasant place to end up, even behind a question.

I want to identify the rows by backup ID, not by position or by object. The objects come from a new GetBackupHistory call each time, so reference comparison against the old ones probably fails. Position alone is wrong whenever the order changes: with the list sorted on a column the action has just altered, the same backup can move far away. The ID is what the delete call already passes to RDMOManager, which makes it the natural key here as well.

That does rest on IDs staying stable across a reload. The delete loop already depends on this, because it walks the selected backups and removes them one ID at a time. If removing one renumbered the others, a multiple delete would already hit the wrong backups. I therefore take stability as given, though it is worth a quick check against the manager.

Deletion needs a second piece of information, because afterwards none of the remembered IDs may exist. The first selected row's position in the sorted view covers that. Every row above it is unselected and so survives, which means that after the delete the same index holds the first surviving row that followed it. When the deleted rows were at the bottom, the last remaining row is the sensible choice.

Take six backups with IDs 1 to 6 in ascending order. Starring number 4 today ends with number 1 selected; with the new code the remembered set holds 4, the walk over the rebuilt rows finds it, and it is selected again. Deleting 3 and 4 today also ends on 1. With the new code the remembered position is 2, the remaining rows are 1, 2, 5 and 6, and index 2 is number 5.

The bottom of the list works the same way. Deleting only number 6 remembers position 5, while the surviving rows have indexes 0 to 4. The walk moves its candidate forward as long as the index does not exceed the remembered one, so it finishes on the last row, number 5. If a delete leaves one of the chosen backups in place, its ID is still found and it stays selected, which shows the user exactly what was not removed.

The cheapest route would be to let OnRefresh call LoadBackupHistory as it does now and correct the selection afterwards. I don't like that, because the first row would be selected for a moment and would have to be unselected again, with selection-changed signals for a state nobody asked for. Putting the restoring inside LoadBackupHistory is no better: that method is public, and a caller that loads a history through it today gets the first row. IDs of one data source would also mean nothing for another.

So I split the method along its real seam. Fetching, reversing and rebuilding move into a private FillStore that reads DataSourceName, and LoadBackupHistory stores the name, fills the store and selects the first row exactly as before. OnRefresh captures the selection, calls FillStore and restores. The capture has to come first, since Clear takes the selected rows away. The name is still assigned before the history is requested, so both paths ask for the right data source.

Restoring can be a single pass over sortBackup with GetIterFirst and IterNext. It has to walk the sorted model and not storeBackup, because the existing code hands iterators from sortBackup to the list's selection and the remembered position is a view position too. Each row's backup object sits in the MODEL_COLUMN_VALUE column, so its ID is available without parsing the padded text in the ID column. A HashSet keeps the lookup cheap when many rows are selected.

Selecting the rows is not enough if they lie outside the visible part, since the rebuilt list may well be showing another stretch. ScrollToCell on the first row that was found, or on the fallback, brings it into view, and without alignment it moves no further than needed. I prefer it to SetCursor, which also changes the selection to the row it is given and would get in the way of several selected backups. The initial load gets no scrolling, as it selects the first row anyway.

A few edges settle themselves. If nothing is selected when the refresh starts, the ID set is empty and the position falls back to 0, so the first row is selected just as it is today. If the history comes back null or empty, GetIterFirst returns false and the method leaves without touching anything. New backups that appear between two loads shift positions but not IDs, so a selection that still exists is unaffected by them.

Both modes share this refresh. I know the window is opened in Restore mode from the restore wizard and in Manage mode from the action state manager, both through ActionManager.ShowBackupHistory. In Restore mode at most one row is selected, so the set holds at most one ID and the same pass handles it. The constructor, the mode enum and the signature of LoadBackupHistory stay as they are, so those calls compile and behave as before. The class comment and the summary on LoadBackupHistory need to describe the new split.

A test should pin down the selected IDs after a refresh in five situations: one surviving backup, several surviving backups, a deletion in the middle, a deletion at the end, and a list that becomes empty. One case should run with an order that changes between loads, since that is what separates matching by ID from matching by position. A last one should call LoadBackupHistory directly with another row selected and expect the first row, so that the public method keeps its present meaning.

@@ -4,7 +4,9 @@
  * activating a row toggles its star; in Restore mode selection is single, a Select button shows,
  * and activating the one selected row answers Ok so the caller can read SelectedBackupHistory.
  * LoadBackupHistory must run first, since it stores the data source name that every star, note and
- * delete call and every refresh uses. Each change ends with a click on the refresh button.
+ * delete call and every refresh uses. Each change ends with a click on the refresh button. A
+ * refresh keeps the selected backups selected; when none of them exists any more, the row now in
+ * the place of the first one is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,38 @@
         }
 
         /// <summary>
+        /// IDs of all selected backups; a refresh uses them to find the same backups again.
+        /// </summary>
+        private HashSet<int> SelectedIds
+        {
+            get
+            {
+                var ids = new HashSet<int>();
+
+                foreach (var backupHistory in SelectedBackupHistory)
+                {
+                    ids.Add(backupHistory.ID);
+                }
+
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first selected row in the sorted view, or 0 when none is
+        /// selected.
+        /// </summary>
+        private int SelectedPosition
+        {
+            get
+            {
+                var selectedRows = listBackup.Selection.GetSelectedRows();
+
+                return selectedRows.Length > 0 ? selectedRows[0].Indices[0] : 0;
+            }
+        }
+
+        /// <summary>
         /// Note of the first selected backup, or empty; it prefills the note editor even when
         /// several rows are selected.
         /// </summary>
@@ -179,15 +213,28 @@
         }
 
         /// <summary>
-        /// Keeps the name for later actions, treats a null result as no backups, reverses the
-        /// array, rebuilds the store, then selects the first row of the sorted view if there is
-        /// one.
+        /// Keeps the name for later actions, fills the store, then selects the first row of the
+        /// sorted view if there is one.
         /// </summary>
         public void LoadBackupHistory(string dataSourceName)
         {
             DataSourceName = dataSourceName;
 
-            var backupList = RDMOManager.GetBackupHistory(dataSourceName) ?? new RDMOBackupHistory[] { };
+            FillStore();
+
+            if (sortBackup.GetIterFirst(out var iterFirst))
+            {
+                listBackup.Selection.SelectIter(iterFirst);
+            }
+        }
+
+        /// <summary>
+        /// Treats a null result as no backups, reverses the array and rebuilds the store, which
+        /// drops the current selection.
+        /// </summary>
+        private void FillStore()
+        {
+            var backupList = RDMOManager.GetBackupHistory(DataSourceName) ?? new RDMOBackupHistory[] { };
             Array.Reverse(backupList);
             storeBackup.Clear();
 
@@ -208,11 +255,47 @@
                 backup,// object
                 backup.Star);
             }
-
-            if (sortBackup.GetIterFirst(out var iterFirst))
-            {
-                listBackup.Selection.SelectIter(iterFirst);
-            }
+        }
+
+        /// <summary>
+        /// Selects every row whose backup ID is in selectedIds. If there is none, selects the row
+        /// at the given position, or the last row when the list has become shorter than that. The
+        /// first row selected here is scrolled into view.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> selectedIds, int selectedPosition)
+        {
+            if (!sortBackup.GetIterFirst(out var iter))
+                return;
+
+            var target = iter;
+            var found = false;
+            var position = 0;
+
+            do
+            {
+                var backupHistory = sortBackup.GetValue(iter, MODEL_COLUMN_VALUE) as RDMOBackupHistory;
+
+                if (backupHistory != null && selectedIds.Contains(backupHistory.ID))
+                {
+                    listBackup.Selection.SelectIter(iter);
+
+                    if (!found)
+                        target = iter;
+
+                    found = true;
+                }
+                else if (!found && position <= selectedPosition)
+                {
+                    target = iter;
+                }
+
+                position++;
+            } while (sortBackup.IterNext(ref iter));
+
+            if (!found)
+                listBackup.Selection.SelectIter(target);
+
+            listBackup.ScrollToCell(sortBackup.GetPath(target), null, false, 0, 0);
         }
 
         /// <summary>
@@ -293,13 +376,19 @@
                 RDMOManager.DeleteBackupHistory(DataSourceName, backupHistory.ID);
             }
 
-
+            // The deleted rows are still selected here, so the refresh can pick the row that
+            // takes their place.
             butRefresh.Click();
         }
 
         private void OnRefresh(object sender, EventArgs args)
         {
-            LoadBackupHistory(DataSourceName);
+            // Read first, since rebuilding the store drops the selection.
+            var selectedIds = SelectedIds;
+            var selectedPosition = SelectedPosition;
+
+            FillStore();
+            RestoreSelection(selectedIds, selectedPosition);
         }
 
         public enum BackupHistoryMode
